Resetting a single project and resetting all projects are meant to leave a project in the same fresh state, yet each path spells out its own version of clearing the grades, replacing the folder, building the workbook path and placing the files. The versions already differ in layout, and a correction made to one can easily miss the other. The rules for resetting a project should exist once and serve both paths. Students must notice nothing: the same files, messages, order of preparation, attempted marks and reopened workbook as today.

The reset code has two branches. When the project number is 0 and the result has a Projects list, it goes through every project. Otherwise it deals with one project, and resets it when asked to or when its folder or workbook file is missing. Both branches do the same job per project: zero the grades and flags, delete and recreate the folder, and have PrepareFile put a fresh workbook in place. Each branch has its own full text for that job.

The copies have already drifted. The all-projects branch clears a task's Grade, Viewed, Completed and Review in one loop, while the single-project branch uses two loops over the same list. One stops the delete timer before checking whether the folder survived, the other after. None of this changes a result today, but a reader has to compare both texts closely to be sure, and that is the cost I want to remove.

The path rule is the worst repetition. The expression made of DatabasePath, Decode(714103) and the number occurs at the existence test, the delete, the warning, the creation and the workbook path. The choice between Filename and the numbered default stem is written out three times: when preparing inside the loop, when opening the first project, and when working on a single one. If one of those went out of step, the code could prepare one file and then try to open another, and the empty catch around OpenWorkbook would hide it.

I want one statement of each rule, expressed in the 1-based project number. That number already appears in folder names, and the single-project branch holds it directly. The loop has a 0-based projectIndex, so it passes projectIndex + 1. Inside the clearing code the list is read at projectNumber-1, exactly as the single-project branch does now.

The tempting alternative is to have the all-projects branch run the single-project branch once per project. I reject it because that branch sets Attempted to true and opens the workbook at the end. Looping over it would mark every project as attempted and open each one in Excel, whereas today only the first is marked and opened. Flags to switch those parts off would make the code harder to follow than the repetition does.

So I split the work into small private steps: clear a project, recreate its folder, prepare the shared files, prepare its workbook, and two functions that give its folder and workbook path. Each branch then reads as a short list of steps and keeps what is truly its own. The single-project texts are the natural basis for most of them, since they already speak in terms of projectNumber.

Attempted is the one flag that has to stay out of the shared clearing. The all-projects loop sets it to false for each project, and then the first project gets true before its workbook opens. The single-project branch sets it to true just before the reset and deliberately leaves it alone afterwards. If the clearing step touched it, a single reset would lose the mark it has just made. I keep the assignment in the loop and say why in the comment on the clearing step.

Order needs the same care. In the all-projects branch both shared files are prepared before any project folder is touched. In the single-project branch they are prepared after the folder is recreated and before the project's workbook. The values behind Decode(752147) and Decode(752235) decide whether that order matters, and I do not want to rely on a guess, so each branch calls the shared step at the point where it does that work now. This is also why I stop short of one combined reset step.

Take a single reset of project 3. Today the folder is DatabasePath, Decode(714103) and "3", the delete is retried for as long as it exists and fewer than 4000 ms have passed, and neither shared-file condition holds because 3 is not 1, 4 or 0. With the shared steps the number 3 goes through the same expression and the same conditions, so only the project's own workbook is prepared, and then it is opened. Project 4 would also receive the second shared file, as it does now.

Now take a reset of everything with two projects. At present the loop runs projectIndex 0 and 1 and writes (projectIndex + 1) into each path, giving folders ending in "1" and "2". With the new steps the loop passes 1 and 2, so the same folders and source names come out. projectNumber is still 0 when the shared files are prepared, so both conditions hold and both files are placed. Afterwards projectNumber becomes 1, the first project is marked attempted, and its path comes from the same function that supplied the target for PrepareFile.

Failure handling keeps its shape. Exceptions from deleting are still swallowed and retried, a surviving folder still produces the Texts[428] message once per project, and preparation carries on after it. Creating the folder still ignores errors. For a single project the workbook path is still worked out outside any try, so a project number beyond the list still throws there and is not silently ignored. In the all-projects branch the path for the first project is still worked out inside the try, so a failure there still only skips the open.

The two conditions on resetProject around the single reset collapse into one, since nothing between them changes the flag. Clearing, recreating and preparing all sit under the same test, and the open follows whether or not a reset took place. I also fix the folder path once at the start of the recreate step, so the check, the delete, the warning and the creation all refer to the same string.

For callers nothing changes in how the class is used. ProgressCalculator constructs ExcelGrader with a single boolean built from ResetRequested and ResetForced, and I leave the constructor alone. The new steps are private and carry the 16502 suffix, because other parts of the class probably handle other exams and may want helpers with similar names. I take it that the setters for Grade, Viewed and the other flags are plain state; if one had side effects, the changed order of the clearing assignments in the loop would need a check.

A test should pin down the points where the branches meet and where they must differ. After a single reset of project 3 with dirty state, its grades and flags should be clear while Attempted is true, and the other projects should be untouched. After a full reset, every project should be clear and only the first attempted. I would also record the PrepareFile calls in both cases: shared files first in the full reset, the shared file directly before the workbook for projects 1 and 4, and a target path equal to the one handed to OpenWorkbook. A project with its own Filename and one using the default stem should both be covered.

@@ -58,74 +58,20 @@
 }
 index++;
 }
-// Within this branch projectNumber is 0, so both shared-file conditions below hold and both shared
-// files are prepared.
+// Within this branch projectNumber is 0, so PrepareSharedFiles16502 prepares both shared files. That
+// happens once, before any project folder is rebuilt.
 if(projectNumber == 0 && DynamicBinder.Entries[StateHolder.ResultIndex].Projects != null)
 {
-if(projectNumber == 1 || projectNumber == 0)
-{
-DynamicBinder.PrepareFile(StringTable.Decode(752109)+testId+StringTable.Decode(752128), StateHolder.DatabasePath+StringTable.Decode(752147), false, false, false, false);
-}
-if(projectNumber == 4 || projectNumber == 0)
-{
-DynamicBinder.PrepareFile(StringTable.Decode(752192), StateHolder.DatabasePath+StringTable.Decode(752235), false, false, false, false);
-}
+PrepareSharedFiles16502(testId, projectNumber);
 // Each project is cleared in turn, on the project and on every task, before its folder is rebuilt.
 for(int projectIndex = 0;projectIndex < DynamicBinder.Entries[StateHolder.ResultIndex].Projects.Count;projectIndex++)
 {
-DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Grade = 0;
-DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].UserAnswer = false;
+ClearProject16502(projectIndex + 1);
 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Attempted = false;
-DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Graded = false;
-for(int taskIndex = 0;taskIndex < DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Tasks.Count;taskIndex++)
-{
-DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Tasks[taskIndex].Grade = 0;
-DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Tasks[taskIndex].Viewed = false;
-DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Tasks[taskIndex].Completed = false;
-DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Tasks[taskIndex].Review = false;
-}
-// The delete is retried until the folder is gone or 4000 ms have passed. Exceptions are ignored,
-// so a folder that cannot be deleted keeps the loop running until the timeout.
-Stopwatch deleteTimer = new Stopwatch();
-deleteTimer.Start();
-while(Directory.Exists(StateHolder.DatabasePath+StringTable.Decode(714103)+(projectIndex + 1).ToString()) && deleteTimer.ElapsedMilliseconds < 4000L)
-{
-try
-{
-Directory.Delete(StateHolder.DatabasePath+StringTable.Decode(714103)+(projectIndex + 1).ToString(), true);
-MaintenanceRunner.Wait(300);
-}
-catch
-{
-}
-}
-deleteTimer.Stop();
+RecreateProjectFolder16502(projectIndex + 1);
 // If the folder survived the timeout, the user sees Texts[428] with the path, but the method
 // carries on and still prepares the workbook.
-if(Directory.Exists(StateHolder.DatabasePath+StringTable.Decode(714103)+(projectIndex + 1).ToString()))
-{
-MessageBox.Show(StateHolder.Texts[428]+StateHolder.DatabasePath+StringTable.Decode(714103)+(projectIndex + 1).ToString(), StateHolder.Texts[1], MessageBoxButton.OK, MessageBoxImage.Hand);
-}
-try
-{
-Directory.CreateDirectory(StateHolder.DatabasePath+StringTable.Decode(714103)+(projectIndex + 1).ToString());
-}
-catch
-{
-}
-// The path is folder, fixed fragment, then either the project's Filename or, when Filename is
-// empty, a default stem with the 1-based index, then an extension fragment. Project index 2 with
-// an empty Filename gets the stem plus 3.
-string projectWorkbookPath = StateHolder.DatabasePath+StringTable.Decode(714103)+(projectIndex + 1).ToString()+StringTable.Decode(33990);
-if(DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Filename != "")
-{
-projectWorkbookPath = projectWorkbookPath+DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectIndex].Filename+StringTable.Decode(80728);
-}
-else
-{
-projectWorkbookPath = projectWorkbookPath+StringTable.Decode(36430)+(projectIndex + 1).ToString()+StringTable.Decode(80728);
-}
-DynamicBinder.PrepareFile(StringTable.Decode(752109)+testId+StringTable.Decode(752290)+(projectIndex + 1).ToString()+StringTable.Decode(80728), projectWorkbookPath, false, false, false, false);
+PrepareProjectWorkbook16502(testId, projectIndex + 1);
 }
 try
 {
@@ -133,16 +79,7 @@
 // With an empty Projects list, index 0 throws and the catch skips the open.
 projectNumber = 1;
 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Attempted = true;
-string firstWorkbookPath = StateHolder.DatabasePath+StringTable.Decode(714103)+projectNumber.ToString()+StringTable.Decode(33990);
-if(DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Filename != "")
-{
-firstWorkbookPath = firstWorkbookPath+DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Filename+StringTable.Decode(80728);
-}
-else
-{
-firstWorkbookPath = firstWorkbookPath+StringTable.Decode(36430)+projectNumber.ToString()+StringTable.Decode(80728);
-}
-OpenWorkbook(firstWorkbookPath);
+OpenWorkbook(GetProjectWorkbookPath16502(projectNumber));
 }
 catch
 {
@@ -153,24 +90,37 @@
 // A single project is reset when a reset was requested, its folder is missing, or its workbook
 // file is missing. For example, projectNumber 3 with reset false and no workbook file still
 // resets.
-resetProject = resetProject || !Directory.Exists(StateHolder.DatabasePath+StringTable.Decode(714103)+projectNumber.ToString());
+resetProject = resetProject || !Directory.Exists(GetProjectFolder16502(projectNumber));
 // projectNumber must lie between 1 and the project count, because Projects[projectNumber-1] is
 // read outside any try and an out-of-range value throws.
-string workbookPath = StateHolder.DatabasePath+StringTable.Decode(714103)+projectNumber.ToString()+StringTable.Decode(33990);
-if(DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Filename != "")
-{
-workbookPath = workbookPath+DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Filename+StringTable.Decode(80728);
-}
-else
-{
-workbookPath = workbookPath+StringTable.Decode(36430)+projectNumber.ToString()+StringTable.Decode(80728);
-}
+string workbookPath = GetProjectWorkbookPath16502(projectNumber);
 resetProject = resetProject || !File.Exists(workbookPath);
 // Attempted is set whether or not a reset follows.
 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Attempted = true;
 if(resetProject)
 {
 // Attempted is not cleared here, unlike in the rebuild-all path, because it was just set.
+ClearProject16502(projectNumber);
+RecreateProjectFolder16502(projectNumber);
+// Files are prepared only when a reset is in effect. Project 1 also receives the first shared
+// file, project 4 the second.
+PrepareSharedFiles16502(testId, projectNumber);
+PrepareProjectWorkbook16502(testId, projectNumber);
+}
+try
+{
+// Errors from opening are swallowed, so a workbook that fails to open produces no message.
+OpenWorkbook(workbookPath);
+}
+catch
+{
+}
+}
+}
+// Clears the stored grades and flags of one project and of its tasks. Attempted is left to the
+// caller, because the two kinds of rebuild treat it differently.
+private void ClearProject16502(int projectNumber)
+{
 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].UserAnswer = false;
 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Grade = 0;
 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Graded = false;
@@ -184,13 +134,20 @@
 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Tasks[taskIndex].Completed = false;
 DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Tasks[taskIndex].Review = false;
 }
+}
+// Deletes and recreates the folder of one project. The delete is retried until the folder is gone
+// or 4000 ms have passed. Exceptions are ignored, so a folder that cannot be deleted keeps the loop
+// running until the timeout.
+private void RecreateProjectFolder16502(int projectNumber)
+{
+string projectFolder = GetProjectFolder16502(projectNumber);
 Stopwatch deleteTimer = new Stopwatch();
 deleteTimer.Start();
-while(Directory.Exists(StateHolder.DatabasePath+StringTable.Decode(714103)+projectNumber.ToString()) && deleteTimer.ElapsedMilliseconds < 4000L)
-{
-try
-{
-Directory.Delete(StateHolder.DatabasePath+StringTable.Decode(714103)+projectNumber.ToString(), true);
+while(Directory.Exists(projectFolder) && deleteTimer.ElapsedMilliseconds < 4000L)
+{
+try
+{
+Directory.Delete(projectFolder, true);
 MaintenanceRunner.Wait(300);
 }
 catch
@@ -199,23 +156,22 @@
 }
 // This check runs after the retry loop, so the message appears once when the folder is still in
 // place.
-if(Directory.Exists(StateHolder.DatabasePath+StringTable.Decode(714103)+projectNumber.ToString()))
-{
-MessageBox.Show(StateHolder.Texts[428]+StateHolder.DatabasePath+StringTable.Decode(714103)+projectNumber.ToString(), StateHolder.Texts[1], MessageBoxButton.OK, MessageBoxImage.Hand);
+if(Directory.Exists(projectFolder))
+{
+MessageBox.Show(StateHolder.Texts[428]+projectFolder, StateHolder.Texts[1], MessageBoxButton.OK, MessageBoxImage.Hand);
 }
 deleteTimer.Stop();
 try
 {
-Directory.CreateDirectory(StateHolder.DatabasePath+StringTable.Decode(714103)+projectNumber.ToString());
-}
-catch
-{
-}
-}
-// Files are prepared only when a reset is in effect. Project 1 also receives the first shared
-// file, project 4 the second, and the chosen project gets its workbook from a source name built
-// from testId and the project number.
-if(resetProject)
+Directory.CreateDirectory(projectFolder);
+}
+catch
+{
+}
+}
+// Prepares the files that lie outside the per-project workbooks. Project 1 needs the first one and
+// project 4 the second; project number 0 stands for all projects and gets both.
+private void PrepareSharedFiles16502(object testId, int projectNumber)
 {
 if(projectNumber == 1 || projectNumber == 0)
 {
@@ -225,17 +181,32 @@
 {
 DynamicBinder.PrepareFile(StringTable.Decode(752192), StateHolder.DatabasePath+StringTable.Decode(752235), false, false, false, false);
 }
-DynamicBinder.PrepareFile(StringTable.Decode(752109)+testId+StringTable.Decode(752290)+projectNumber.ToString()+StringTable.Decode(80728), workbookPath, false, false, false, false);
-}
-try
-{
-// Errors from opening are swallowed, so a workbook that fails to open produces no message.
-OpenWorkbook(workbookPath);
-}
-catch
-{
-}
-}
-}
-}
-}
+}
+// Places the workbook of one project, from a source name built from testId and the project number.
+private void PrepareProjectWorkbook16502(object testId, int projectNumber)
+{
+DynamicBinder.PrepareFile(StringTable.Decode(752109)+testId+StringTable.Decode(752290)+projectNumber.ToString()+StringTable.Decode(80728), GetProjectWorkbookPath16502(projectNumber), false, false, false, false);
+}
+// Project numbers are 1-based here and in the helpers above.
+private string GetProjectFolder16502(int projectNumber)
+{
+return StateHolder.DatabasePath+StringTable.Decode(714103)+projectNumber.ToString();
+}
+// The path is folder, fixed fragment, then either the project's Filename or, when Filename is
+// empty, a default stem with the project number, then an extension fragment. Project number 3 with
+// an empty Filename gets the stem plus 3.
+private string GetProjectWorkbookPath16502(int projectNumber)
+{
+string workbookPath = GetProjectFolder16502(projectNumber)+StringTable.Decode(33990);
+if(DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Filename != "")
+{
+workbookPath = workbookPath+DynamicBinder.Entries[StateHolder.ResultIndex].Projects[projectNumber-1].Filename+StringTable.Decode(80728);
+}
+else
+{
+workbookPath = workbookPath+StringTable.Decode(36430)+projectNumber.ToString()+StringTable.Decode(80728);
+}
+return workbookPath;
+}
+}
+}
